Scrolling a list asks the image loader for the same pictures and icons over and over, and nearly all of those requests are for something already in memory. Even so, each such request does its work twice: the entry is searched for twice, and for resized images the text that identifies the entry is also put together twice. This runs for every row on the UI thread and creates garbage while scrolling. Make requests for already loaded images and icons do that work only once. Returned objects, fallbacks, logged messages and exceptions must stay exactly as they are.

The path that matters here is the hit, not the load. List rows call `LoadCacheableImage`, `GetPageImage` and `GetIcon` while they are being bound, so after the first screenful most calls should find their object in `_ImageCache`. Decoding a file costs far more than a dictionary lookup, but it happens once per image, while the hit repeats for as long as the user scrolls.

All three methods ask the dictionary the same question twice. They call `ContainsKey` and then `LoadFromCache`, whose body is just the indexer. Each of those hashes the whole string and walks the bucket again. The keys are paths or names, so hashing is proportional to their length, and the second pass can never tell us anything the first did not.

`LoadCacheableImage` is the worst of the three. Its key is the path followed by `resizeSize.ToString()`, and that expression is written out in the check, again in the read, and a third time in the `finally` block that stores the result. Take a path of `a.jpg` and suppose the size prints as `S`. On a hit, the present lines format the size twice, build `a.jpgS` twice and hash it twice. On a miss they build it once for the check and once more for the store. With the key held in a local, both cases format and concatenate once, and a hit hashes once.

The size is a local that these lines only print, so computing its text once at the top should give the same key the store uses today. The one assumption is that the object returned by `ImageResizer.GetSize` does not change while the image loads, which is probably true of a size value. If it did change, the present code would store under a key it had not checked, so a single key is the safer reading anyway.

For the lookup itself I want `Dictionary.TryGetValue`, which answers presence and value together. I keep it behind a small private helper, in the spot where `LoadFromCache` sits, because `StoreToCache` already gives the class one place for writes and the reads should match. `LoadFromCache` then has no callers left, and its comment about checking `ContainsKey` first would describe a rule nobody follows, so the helper takes its place rather than standing beside it. Catching a missing-key exception from the indexer would also save a lookup on hits, but it would make every miss expensive.

Null keys deserve a check, because `GetIcon` tests nothing before it touches the dictionary. `ContainsKey(null)` throws `ArgumentNullException`, and so does `TryGetValue(null)`, so a null icon name fails in the same way as now. The two image methods return null for an empty path before reaching the lookup, and that guard stays where it is.

The type handling after the lookup must keep its order. In `GetPageImage` a `Bitmap` returns at once; anything else logs the error, then a `BitmapDrawable` yields its inner bitmap, another `Drawable` is rendered, and any remaining type falls through to the disk load. I turn each test-then-cast pair into a single `as` with a null check, which keeps those outcomes and tests each type once. For the name `flag` stored as a `BitmapDrawable`, both versions log the message and return the drawable's `Bitmap`; the present lines hash `flag` twice to get there, the new ones once. `GetIcon` likewise still returns the cached `Drawable` itself, or wraps a cached bitmap in a new `BitmapDrawable`.

The app icon fallback in `GetPageImage` has the same double lookup, and it runs whenever a page file is missing. I treat it the same way for consistency. Its direct cast to `Bitmap` stays a cast and does not become `as`, since `as` would quietly turn a wrongly typed entry into null where today it throws. The branch before it returns, so dropping the `else` there leaves the flow unchanged.

I considered going further and storing the converted results, so that a page request for a cached drawable would not render it again. The dictionary is shared, though, and writing a bitmap under an icon's name would alter what `GetIcon` returns for that name on the next call. That would be a different behaviour rather than a cheaper version of this one, so I leave it alone.

A test should pin identity and separation rather than speed. Two `LoadCacheableImage` calls with the same path and flag should return the same reference, and the list-size and full-size requests should stay separate entries whenever their sizes print differently. A name loaded through `GetIcon` and then asked for through `GetPageImage` should still produce a bitmap, and a following `GetIcon` should still return the original drawable. A null icon name should still throw `ArgumentNullException`.

@@ -92,19 +92,22 @@
                 return null;
 
             //تصویر در کش قرار دارد
-            if (_ImageCache.ContainsKey(imagePath))
-            {
-                var image = LoadFromCache(imagePath);
-                if (image is Bitmap)
-                    return (Bitmap)image;
-                else
-                {
-                    Trace.LogError("[::] Loadadimage is not bitmap in cache! " + imagePath);
-                    if (image is BitmapDrawable)
-                        return ((BitmapDrawable)image).Bitmap;
-                    else if (image is Drawable)
-                        return DrawableToBitmap((Drawable)image);
-                }
+            object cachedImage;
+            if (TryLoadFromCache(imagePath, out cachedImage))
+            {
+                var cachedBitmap = cachedImage as Bitmap;
+                if (cachedBitmap != null)
+                    return cachedBitmap;
+
+                Trace.LogError("[::] Loadadimage is not bitmap in cache! " + imagePath);
+
+                var bitmapDrawable = cachedImage as BitmapDrawable;
+                if (bitmapDrawable != null)
+                    return bitmapDrawable.Bitmap;
+
+                var drawable = cachedImage as Drawable;
+                if (drawable != null)
+                    return DrawableToBitmap(drawable);
             }
 
             Bitmap bitmap = null;
@@ -118,8 +121,10 @@
                     bitmap = LoadBitmap(path);
                     return bitmap;
                 }
-                else if (_ImageCache.ContainsKey(APP_ICON_KEY))
-                    return (Bitmap)LoadFromCache(APP_ICON_KEY);
+
+                object appIcon;
+                if (TryLoadFromCache(APP_ICON_KEY, out appIcon))
+                    return (Bitmap)appIcon;
 
                 return null;
             }
@@ -160,10 +165,13 @@
                 return null;
 
             var resizeSize = ImageResizer.GetSize(isListSize);
+            // Built once, because this runs for every bound row and the store below needs the same key.
+            var cacheKey = imagePath + resizeSize.ToString();
             //تصویر در کش قرار دارد
-            if (_ImageCache.ContainsKey(imagePath + resizeSize.ToString()))
-            {
-                return (Drawable)LoadFromCache(imagePath + resizeSize.ToString());
+            object cachedImage;
+            if (TryLoadFromCache(cacheKey, out cachedImage))
+            {
+                return (Drawable)cachedImage;
             }
 
             Drawable result = null;
@@ -190,7 +198,7 @@
             }
             finally
             {
-                StoreToCache(imagePath + resizeSize.ToString(), result);
+                StoreToCache(cacheKey, result);
             }
         }
 
@@ -281,13 +289,14 @@
         /// </summary>
         public static Drawable GetIcon(string iconName)
         {
-            if (_ImageCache.ContainsKey(iconName))
-            {
-                var cachedValue = LoadFromCache(iconName);
-                if (cachedValue is Drawable)
-                    return (Drawable)cachedValue;
-                else
-                    return new BitmapDrawable(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Resources, (Bitmap)cachedValue);
+            object cachedValue;
+            if (TryLoadFromCache(iconName, out cachedValue))
+            {
+                var cachedDrawable = cachedValue as Drawable;
+                if (cachedDrawable != null)
+                    return cachedDrawable;
+
+                return new BitmapDrawable(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Resources, (Bitmap)cachedValue);
             }
 
             Drawable drawable = null;
@@ -415,10 +424,13 @@
             }
         }
 
-        private static object LoadFromCache(string key)
-        {
-            // Throws if the key is absent, so each caller checks ContainsKey first.
-            return _ImageCache[key];
+        /// <summary>
+        /// Finds out whether the key is present and reads its value in a single lookup. The value
+        /// is untyped, so each caller type-checks or casts it.
+        /// </summary>
+        private static bool TryLoadFromCache(string key, out object value)
+        {
+            return _ImageCache.TryGetValue(key, out value);
         }
 
         private static void StoreToCache(string key, object drawable)
